The COMBATFLIP test repeats the same double tap three times: the same tap arguments, the same 1.3 s wait and the same read of how far Rae moved. That makes the test long. Changing the tap point or the settle time means editing three places that could drift apart. The test should state the gesture once, so each step reads as one measured flip. All three distance checks and their ranges must stay exactly as they are.

In CombatFlipLeapsRaeAwayOnADoubleTapThenRestsAWhile, each double tap is written out in full. It is a Program.Run call with the arguments "tap", "1000", "100", "2", then Engine.Run(1.3f), then an Assert.InRange on rae.transform.localPosition.x minus a saved x. This sequence appears three times. A single comment explains the 1.3 s for the first one. The other two copies rely on the reader matching them up. The test is really about three outcomes: a full leap, a near-zero move during the rest, and a full leap again after 4 s. Those outcomes are hidden under repeated mechanics.

I want one static helper next to With that does the tap, waits for the flip to finish and returns the distance moved from a given starting x. It takes the PlayerController and the starting x as arguments rather than reading a field. The test still decides where each measurement starts. That matters because the third check measures from the x saved before the second tap, not from where Rae stands after the 4 s wait. I considered a helper that only taps and waits, leaving the subtraction inline. Returning the distance removes more of the repetition, and each assert then reads as "the flip from x lands in this range". I keep the helper inside the test class and do not move it to WeaponTests, because the tap gesture is specific to COMBATFLIP.

The order of effects has to stay exactly as it is. The helper runs Program.Run first, then Engine.Run(1.3f), and only then reads localPosition.x. So every Assert.InRange gets the same number it gets today. Take the first tap: if Rae starts at x = 0 and ends 300 pixels along, today's code computes 300 - 0 = 300, and the helper returns the same 300, which is inside 295 to 310. For the third tap, suppose x was saved at 300 before the second tap. The second tap moves her 4 pixels, so the check reads 4, inside 0 to 10. After the 4 s wait and the third tap she stands at 602, and both forms give 302 from that same x. The collider and input check after the first flip stays between the first and second measurement. The Engine.Run(4f) rest also stays where it is.

The comment about following each tap with 1.3 s now belongs on the helper, so I move it there. The comments inside the test keep describing the second and third taps, and they still hold. No check is dropped or widened. All three ranges, 295f to 310f, 0f to 10f and 295f to 310f, stay literal at the call sites.

Nothing outside this class calls anything here, and the helper is private and static. No other test changes. If the tap point or settle time needs tuning later, it changes in one place.

@@ -23,6 +23,14 @@
 		profile.ActiveCharacter.SetSkillRank(skill, rank);
 		Assert.True(profile.ActiveCharacter.EquipSkill(skill));
 		return profile;
+	}
+
+	/// A double tap at (1000, 100), followed by 1.3 s so the flip can finish, then how far the
+	/// player's x has moved from fromX.
+	static float DoubleTapDistance(PlayerController player, float fromX) {
+		Program.Run(new[] { "tap", "1000", "100", "2" });
+		Engine.Run(1.3f);
+		return player.transform.localPosition.x - fromX;
 	}
 
 	[Fact]
@@ -119,23 +127,15 @@
 		DataManager.Options.activeControlScheme = "TypeB";
 		PlayerController rae = WeaponTests.Play().playerController;
 		float x = rae.transform.localPosition.x;
-		// Each double tap is followed by 1.3 s so the flip can finish before the distance is
-		// measured.
-		Program.Run(new[] { "tap", "1000", "100", "2" });
-		Engine.Run(1.3f);
-		Assert.InRange(rae.transform.localPosition.x - x, 295f, 310f);
+		Assert.InRange(DoubleTapDistance(rae, x), 295f, 310f);
 		// After the flip, both Rae's collider and the input are back on.
 		Assert.True(rae.GetComponent<Collider>().enabled && InputManager.SceneInstance.IsEnabled);
 
 		x = rae.transform.localPosition.x;
-		Program.Run(new[] { "tap", "1000", "100", "2" });
-		Engine.Run(1.3f);
 		// A second double tap right away falls within the rest and moves her less than 10 pixels.
 		// After 4 s more, a third carries her the full 295 to 310 pixels from the same x.
-		Assert.InRange(rae.transform.localPosition.x - x, 0f, 10f);
+		Assert.InRange(DoubleTapDistance(rae, x), 0f, 10f);
 		Engine.Run(4f);
-		Program.Run(new[] { "tap", "1000", "100", "2" });
-		Engine.Run(1.3f);
-		Assert.InRange(rae.transform.localPosition.x - x, 295f, 310f);
+		Assert.InRange(DoubleTapDistance(rae, x), 295f, 310f);
 	}
 }
